A launched shell, and an enemy that is fading out, do more engine work every frame than they need. In flight the shell looks up the main camera again, rewrites its velocity even when it is already right, and can be marked dead several times in one frame. The fade reads its colour back from the renderer. With many enemies dying at once this adds up. Make these per-frame updates cheaper. Flight speed, the edges and time limit, the fade and its end must stay as they are, and a moving or replaced camera must still be followed. Marking a shell dead once per frame is enough.

The work that matters here is whatever runs on every update of a dying enemy. For a launched shell that is the block under `_isShoted`: it advances the timer, forces the speed, resolves the camera corner and tests three reasons to die. For an enemy that is not a shell it is the fade. Both run once per enemy per frame, so their cost grows with the number of enemies dying together, and that is the moment when a game like this is busiest anyway.

The most obvious waste in flight is `Camera.main`. It is a lookup and not a plain field: on older engine versions it searches by tag each time, and on newer ones it still goes into native code. The block performs it every frame for every shell, although the answer almost never changes during a flight. The projection that follows is different, because its result depends on where the camera is now.

So I keep the camera and not the corner. Computing the corner once at launch would be cheaper still, but a side-scrolling camera probably moves while the shell is in the air, and a frozen corner would then remove shells too early or too late. `IsOutOfCamera` therefore still calls `ViewportToWorldPoint` with (1, 1, 0) on every check, and only the search for the camera is saved.

Holding on to a camera raises the question of when to let go of it. `Camera.main` only returns an enabled camera, so `GetMainCamera` looks again when the kept one is destroyed, which Unity's `== null` reports, or when `isActiveAndEnabled` is false. `Initialize` also clears the field, so an enemy that dies a second time does not start from an old reference. The one case that differs is a scene with two enabled cameras tagged as main, or one retagged in mid-flight, where the shell stays with the camera it found first. I accept that for a flight this short.

If no main camera exists at all, the present code fails with a null reference on the projection. The new lines do the same, since `GetMainCamera` hands back whatever `Camera.main` gave. I keep the edge test ahead of the time test for that reason: swapping them would only save work on the last frame of a flight, and it would quietly change what happens when the camera is missing.

The next cost is the velocity. Today the block reads `_rb2D.velocity`, normalises it, scales it by `_Force` and writes it back whatever the result. The body's velocity normally changes only in a physics step or a collision, so frames drawn between two steps usually write the value that is already there. Reading it once, working out the target and writing only when the two differ avoids that second trip into the engine.

I compare the full target vector with the current one, and not the squared speed with `_Force` squared. Comparing speeds would skip the square root too, but it would need a tolerance of its own, and it would treat a negative `_Force` as satisfied when the present code reverses the direction. Unity's `!=` on `Vector2` already allows for rounding, treating vectors as equal when they are within about 0.00001 of each other. A skipped error cannot build up, because each frame measures against the full target again.

Take `_Force` at 10 and a velocity of (6, 8). The present lines compute (6, 8) again, give or take rounding, and write it. The new lines find no difference and write nothing. If a step leaves the body at (6, 7.8), its speed is about 9.84 and the target is about (6.10, 7.93); both versions write that. A velocity of zero normalises to zero, so both leave the shell at rest.

The edge tests read `transform.position` and `CharaColliderSize` separately for x and for y. `IsOutOfCamera` reads each once and compares both axes, with the same sums and the same strict greater-than. With a corner at (9, 5) and a size of (0.5, 0.5), a shell at x 8.5 gives exactly 9 and stays alive, as it does now, while one at 8.6 gives 9.1 and is removed. I declare the size with `var`, so the helper does not depend on which vector type the property returns.

The three separate conditions also mean up to three calls to `SetState` in one frame. With that corner and size, a shell at (8.6, 4.7) passes both edges, and today it is set to `DEAD` twice, or three times if `_deleteTime` has also run out. Joining the reasons in one condition gives a single call. Setting the same state again is probably harmless at present, but I should check that nothing in the state object counts those calls.

The fade has its own round trip. It interpolates between two whites that differ only in alpha, passes the result to `SetSpriteColor`, then reads `EnemyRenderer.color.a` to learn whether it has finished. The number is already known at that point: with red, green and blue fixed at 1, the alpha is one minus the clamped rate. Building the colour from that and testing the same local value drops both the four-channel interpolation and the read from the renderer.

With `_duration` at 2, a `_currentTime` of 0.5 gives a rate of 0.25 and an alpha of 0.75 under both versions, so the method returns early. At 2.1 the rate is 1.05, the clamp makes it 1, the alpha is 0, and the damage and `DEAD` lines run in the same frame as before. Even zero time over a zero duration behaves alike, because a not-a-number alpha is not greater than zero in either form. This does assume that `SetSpriteColor` passes the alpha on to that renderer unchanged, which is probably so but worth confirming.

The arrow turn is a smaller matter. It runs only when `_currentTime` exceeds `_rotateSpeed`, but a small setting makes that nearly every frame, so I keep the arrow's `Transform` and rotate through it. I fill it in `Initialize`, beside the `SetActive` call that already needs the arrow, and not in `Awake`. The program adds this component at run time and assigns `_rb2D` by name only afterwards, so serialized fields cannot be relied on during `Awake`, and that field has to keep its name.

A test should pin the results and not the savings. It should launch a shell and check that its speed returns to `_Force` after being disturbed, that it survives when position plus size equals the corner and dies just past it on either axis, and that it dies when `_deleteTime` is exceeded. It should move the camera in mid-flight and expect the edge to follow, then disable that camera, enable another and expect the same. For the fade, it should check the alpha halfway and the frame in which `DEAD` is set.

@@ -43,6 +43,10 @@
     private float _currentShotTime;
     private bool _isShell;
     private bool _isShoted;
+    /// <summary>画面端判定に使うカメラ(毎フレーム検索しないよう保持)</summary>
+    private Camera _mainCamera;
+    /// <summary>矢印のトランスフォーム</summary>
+    private Transform _arrowTransform;
 
     /// <summary>
     /// 初期設定処理
@@ -56,11 +60,14 @@
         _currentTime = 0;
         _currentShotTime = 0;
         _isShoted = false;
+        // Looked up again on the first frame of the next flight.
+        _mainCamera = null;
         if (_isShell)
         {
             // 待機状態は位置と回転を固定
             _rb2D.constraints = RigidbodyConstraints2D.FreezeAll;
             _arrow.SetActive(true);
+            _arrowTransform = _arrow.transform;
             // Tagged PreShell while waiting; the launch retags it Shell.
             this.gameObject.tag = "PreShell";
         }
@@ -77,32 +84,23 @@
                 // 発射後
                 if (_isShoted)
                 {                
-                    // After launch, each frame rescales velocity to _Force while keeping its
-                    // direction, so speed survives bounces (a zero velocity stays zero). It also
-                    // compares position plus collider size with the camera's top-right corner,
-                    // taken as viewport (1,1) in world space.
+                    // After launch, each frame holds the speed at _Force while keeping the
+                    // direction, so speed survives bounces (a zero velocity stays zero). The
+                    // write is skipped when the body already has that velocity, as it usually
+                    // does in frames drawn between two physics steps.
                     _currentTime += Time.deltaTime;
                     // 方向を保ったまま一定の速度にする
-                    _rb2D.velocity = _rb2D.velocity.normalized * _Force;
+                    Vector2 velocity = _rb2D.velocity;
+                    Vector2 heldVelocity = velocity.normalized * _Force;
+                    if (heldVelocity != velocity)
+                    {
+                        _rb2D.velocity = heldVelocity;
+                    }
 
-                    //カメラ右上のビューポート座標→ワールド座標
-                    Vector3 cameraMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
-
-                    // 右に出たら削除
-                    if (this.transform.position.x + _enemy.CharaColliderSize.x > cameraMax.x)
+                    // 右か上に出たら、または指定時間経過後に削除
+                    if (IsOutOfCamera() || _currentTime > _deleteTime)
                     {
-                        _enemy.State.SetState(Enemy.EnemyState.DEAD);
-                    }
-                    
-                    // 上に出たら削除
-                    if (this.transform.position.y + _enemy.CharaColliderSize.y > cameraMax.y)
-                    {
-                        _enemy.State.SetState(Enemy.EnemyState.DEAD);
-                    }
-                    // 指定時間経過後削除
-                    if (_currentTime > _deleteTime)
-                    {
-                        // Any of the three checks sets DEAD, and _currentTime here counts from the
+                        // One call covers every reason, and _currentTime here counts from the
                         // launch.
                         _enemy.State.SetState(Enemy.EnemyState.DEAD);
                     }                    
@@ -133,7 +131,7 @@
                 // arrow turns by _angle degrees about z and the timer restarts.
                 if (_currentTime > _rotateSpeed)
                 {
-                    _arrow.transform.Rotate(new Vector3(0, 0, _angle));
+                    _arrowTransform.Rotate(new Vector3(0, 0, _angle));
                     _currentTime = 0;
                 }
                 // 倒されていない状態で指定時間経過後弾を打てるようにする
@@ -150,11 +148,44 @@
             _currentTime += Time.deltaTime;
 
             float rate = _currentTime / _duration;
-            _enemy.SetSpriteColor(Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), rate));
-            if (_enemy.EnemyRenderer.color.a > 0) return;
+            // Only alpha changes during the fade, from 1 down to 0.
+            float alpha = 1 - Mathf.Clamp01(rate);
+            _enemy.SetSpriteColor(new Color(1, 1, 1, alpha));
+            // The alpha just passed on decides the end, without reading the renderer back.
+            if (alpha > 0) return;
             _hpIndicaet.Damage(_enemy.Status.Hp, _enemy.Status.Hp);
             _enemy.State.SetState(Enemy.EnemyState.DEAD);
         }
+    }
+
+    /// <summary>
+    /// カメラの右端か上端を越えたかどうか
+    /// </summary>
+    private bool IsOutOfCamera()
+    {
+        // Compares position plus collider size with the camera's top-right corner, taken as
+        // viewport (1,1) in world space. The corner is projected on every call because the
+        // camera can move while the shell is flying.
+        //カメラ右上のビューポート座標→ワールド座標
+        Vector3 cameraMax = GetMainCamera().ViewportToWorldPoint(new Vector3(1, 1, 0));
+        Vector3 position = this.transform.position;
+        var size = _enemy.CharaColliderSize;
+
+        return position.x + size.x > cameraMax.x
+            || position.y + size.y > cameraMax.y;
+    }
+
+    /// <summary>
+    /// 保持しているメインカメラを返す
+    /// </summary>
+    private Camera GetMainCamera()
+    {
+        // 破棄または無効化された時だけ探し直す
+        if (_mainCamera == null || !_mainCamera.isActiveAndEnabled)
+        {
+            _mainCamera = Camera.main;
+        }
+        return _mainCamera;
     }
 
     public override void Delete()
